Callers who search a route tree for the nodes of one form cannot leave out break nodes and must filter the results themselves. Let them ask for that in the search. Nodes below a break should still be found, and existing calls must return what they do today.

SerarchTargetFormNodes decides on the table name alone. It adds this node when its Id.Tbl matches targetTableName ignoring case, then adds every entry of AllChildNodes that matches in the same way. IsBreak is never consulted, so a break node comes back looking like any other hit. Elsewhere in the program, tracking code tests childNode.IsBreak and removes nodes from AllChildNodes, which is probably this same filtering done by hand. Doing it in the search means nobody has to alter the tree to get a clean result.

I put the choice in an overload with a bool named excludeBreak, and the existing two-argument method passes false to it. An optional parameter on the present method would be shorter, but assemblies already compiled against the current signature would no longer find it. With false, the added condition is always true, so BusinessFlowInstance, which calls the two-argument form, gets the same nodes in the same order.

The test has to apply in both spots, to this node and to the descendants; otherwise a break node would be dropped or kept depending on where the search starts. I exclude only the break node itself. AllChildNodes is a flat list, so a node under a break is judged on its own flag and still returned. Cutting off the whole branch would be a different question, and it would hide documents that do belong to the route.

Take a start node in table T_A whose AllChildNodes holds B1 in T_B with IsBreak true, then B2 in T_B with IsBreak false. Searching for "t_b" today gives B1, B2, and passing false gives the same. Passing true gives only B2, even if B2 sits beneath B1. Tests should pin those cases, plus a start node that matches and is itself a break, and a list that already holds entries, since results are appended without clearing it.

@@ -310,9 +310,21 @@
         /// <param name="targetFormNodes">目标节点集合</param>
         public void SerarchTargetFormNodes(string targetTableName, ref List<RouteTreeNode> targetFormNodes)
         {
+            this.SerarchTargetFormNodes(targetTableName, false, ref targetFormNodes);
+        }
+
+        /// <summary>
+        /// 查询目标表单节点集合，可选择排除断点节点
+        /// </summary>
+        /// <param name="targetTableName">表名</param>
+        /// <param name="excludeBreak">为true时，断点节点自身不加入结果，其下级节点仍参与匹配</param>
+        /// <param name="targetFormNodes">目标节点集合</param>
+        public void SerarchTargetFormNodes(string targetTableName, bool excludeBreak, ref List<RouteTreeNode> targetFormNodes)
+        {
             // Results are appended to the caller's list without clearing it: this node first, then
             // matching descendants in AllChildNodes order. Table names are compared ignoring case.
-            if (StringUtils.EqualsIgnoreCase(this.Id.Tbl, targetTableName))
+            // excludeBreak applies to this node and to each descendant on its own flag.
+            if (StringUtils.EqualsIgnoreCase(this.Id.Tbl, targetTableName) && !(excludeBreak && this.IsBreak))
             {
                 targetFormNodes.Add(this);
             }
@@ -323,7 +335,7 @@
             }
             foreach (RouteTreeNode node in AllChildNodes)
             {
-                if (StringUtils.EqualsIgnoreCase(node.Id.Tbl, targetTableName))
+                if (StringUtils.EqualsIgnoreCase(node.Id.Tbl, targetTableName) && !(excludeBreak && node.IsBreak))
                 {
                     targetFormNodes.Add(node);
                 }
